The web utility's argument-passing test echoes what it received and names the type of each argument, but for arrays it names only the array itself. A caller who sends a mixed array of data objects is told it arrived as an array of that kind, not whether each element kept its own type or arrived as null. We want the result to also report, for every array argument, the type of each element in order, with null elements marked as such. The existing three entries must stay as they are, with the new information coming after them.

WebUtilityTestMethod exists to show a caller what its arguments look like once they have crossed the Web API. It takes five arguments and answers with a three-entry array: its own name, the arguments themselves in wheel, and typeNames, which holds GetType().Name for each one. For the two scalar arguments that is a full answer. For the three array arguments it stops at the container.

The gap matters most for dsoArrayArgument. For the single dsoArgument, GetType() gives the runtime type, so a derived object that was flattened to CoreDSO on the way in shows up at once. For the array, the same call gives the array's type, and that says nothing about the objects inside. Whether elements keep their derived type is probably one of the likelier things to go wrong when a polymorphic array is deserialized, and it is the case this result leaves unanswered.

Take the strings "a" and "b", the integer 7, the integers 1, 2 and 3, a single data object of a derived type I will call DerivedDSO, and a CoreDSO array holding a DerivedDSO and a null. Today typeNames reads String[], Int32, Int32[], DerivedDSO, CoreDSO[]. Had the first element of the last array been flattened to a plain CoreDSO, that list would be identical. With the new entry, the element names are String, String for the first argument, nothing for the second, Int32 three times for the third, nothing for the fourth, and DerivedDSO, null for the fifth. A flattened element would read CoreDSO there instead.

I want this as a fourth entry rather than as richer strings inside typeNames. Anyone comparing typeNames with expected values would break if String[] became something longer, whereas reading the first three positions gives exactly what it gives today. The one thing a caller can notice is that the outer array now has four entries, so code that insists on a length of three has to be checked. A separate test method would avoid even that, but it would repeat the same five-parameter signature and need a second call to learn about the same arguments.

The new entry lines up with wheel position by position, so index 4 in one describes index 4 in the other. Arguments that are not arrays get an empty list instead of being skipped, because skipping them would shift the later ones. Each inner value is a string array held in an object array. wheel already carries a string array inside an object array, so the response should need no kind of value that the serializer does not meet already, though that is still worth confirming over the wire.

Null elements need care. An array containing a null passes through today, since only the array's own type is read. If I called GetType() on every element, such a call would throw and land in the catch block, turning a good answer into a failure. So a null element is reported with the word null, which is also useful to the caller. An argument that is null as a whole behaves as before: typeNames is computed first and throws before the element listing is reached.

The work splits into two small private helpers, one walking the arguments and one walking a single array. The second takes Array rather than object[], because an int[] cannot be treated as object[]. Boxing a few integers is of no concern in a diagnostic call. The summary and the empty returns comment should describe the result, since its meaning depends entirely on position.

A test should pin the first three entries for a plain call, then the fourth for a mixed data object array with a derived element, a null element and an empty array. The empty array and a scalar both give an empty list; typeNames tells them apart, so I see no need for another marker.

@@ -8,21 +8,27 @@
     {
 
         /// <summary>
-        /// Method used to test argument passing to WCF Web API
+        /// Method used to test argument passing to WCF Web API.
+        /// Echoes the arguments and reports the types they arrived with, including the type of each array element.
         /// </summary>
         /// <param name="stringArrayArgument"></param>
         /// <param name="intArgument"></param>
         /// <param name="intArrayArgument"></param>
         /// <param name="dsoArgument"></param>
         /// <param name="dsoArrayArgument"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An array holding, in this order: the method name, the arguments, the type name of each argument,
+        /// and for each argument the type names of its elements (empty if the argument is not an array).
+        /// If the test fails, a message is returned instead.
+        /// </returns>
         public object WebUtilityTestMethod(string[] stringArrayArgument, int intArgument, int[] intArrayArgument, CoreDSO dsoArgument, CoreDSO[] dsoArrayArgument)
         {
             try
             {
                 object[] wheel = new object[] { stringArrayArgument, intArgument, intArrayArgument, dsoArgument, dsoArrayArgument };
                 object[] typeNames = new object[] { stringArrayArgument.GetType().Name, intArgument.GetType().Name, intArrayArgument.GetType().Name, dsoArgument.GetType().Name, dsoArrayArgument.GetType().Name };
-                return new object[] { "WebUtilityTestMethod", wheel, typeNames };
+                object[] elementTypeNames = ListElementTypeNamesOfArguments(wheel);
+                return new object[] { "WebUtilityTestMethod", wheel, typeNames, elementTypeNames };
             }
             catch (Exception e)
             {
@@ -63,5 +69,37 @@
         {
             return (EnhancedDataAccess.Instance).PersistObject(dsoToPersist);
         }
+
+        /// <summary>
+        /// Lists the element type names of every argument, keeping the position of the arguments
+        /// </summary>
+        /// <param name="arguments">The arguments to describe</param>
+        /// <returns>One string array per argument, empty for arguments that are not arrays</returns>
+        private static object[] ListElementTypeNamesOfArguments(object[] arguments)
+        {
+            object[] result = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Array elements = arguments[i] as Array;
+                result[i] = elements == null ? new string[0] : ListElementTypeNames(elements);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the runtime type name of each element in an array
+        /// </summary>
+        /// <param name="elements">The array to describe</param>
+        /// <returns>The type names in element order, with "null" for elements that are null</returns>
+        private static string[] ListElementTypeNames(Array elements)
+        {
+            string[] names = new string[elements.Length];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                names[index++] = element == null ? "null" : element.GetType().Name;
+            }
+            return names;
+        }
     }
 }
